Warehouse texts that are too long are cut without any warning. Dodaj and Zmien store a shortened symbol, name, description or mag_Analityka and still report success. Sprawdz and SprawdzName shorten the value they search for, so they can return the id of a different warehouse whose symbol or name is only the beginning of what was asked for.

Saving an overlong text should fail with false and an ErrMsg that names the field and its limit. Lookups should match only on the whole text given. Values that fit, and values overlong only through trailing spaces, must keep working.

The string parameters in this class declare fixed sizes; the comment on Dodaj already says 3 for the symbol and 5 for mag_Analityka. When a SqlParameter has an explicit size and receives a longer string, ADO.NET sends only the first characters up to that size and raises nothing. The server never sees the full text, so it has nothing to complain about either. That is the whole cause: the loss happens on the client, before the statement runs.

In Dodaj and Zmien this means data loss reported as success. With Mag_symbol set to "MAG1", the present code sends "MAG", the statement runs, and the caller gets true while a different symbol is in the row. A Mag_analityka of "123456" becomes "12345" the same way. For an accounting code or a warehouse symbol, a shortened value is not an approximation but a different value, and nothing tells the caller to look.

The lookups are worse, because they turn the same cut into a wrong answer. Sprawdz declares its parameter as VarChar with size 3, so a search for "MAG1" is really a search for "MAG". If a warehouse "MAG" exists, its id comes back as though it were the one asked for, and whatever the caller does next lands on the wrong warehouse. SprawdzName has the same flaw at 50 characters: two long names that share their first 50 characters cannot be told apart.

For the lookups I leave the size off, so that it is taken from the value and the comparison sees the complete text. "MAG1" then finds only a row whose symbol is "MAG1"; without one, ExecuteScalar gives null and the branch that reads the id is skipped. I prefer this to returning early on anything longer than 3 characters. SQL Server ignores trailing spaces when it compares strings for equality, so "MAG " finds "MAG" today through the cut and still finds it through the comparison, whereas a plain length test would break that search. The cost is that differing lengths can produce separate cached plans, which hardly matters for lookups this small.

For the writes, dropping the sizes would also be possible and would leave the refusal to the server. That makes the outcome depend on the column definitions and the session's warning settings, and the server's text may not say which field is at fault. I would rather check before the command is built and name the column and its limit in ErrMsg. The limits are the sizes the parameters use: 3, 50, 255 and 5. They are repeated in the check, so the two have to be kept in step, and the comment there says where they belong.

Two inputs need care in that check. A null text must not throw, since the check sits ahead of the try block and both methods are expected to report failure through their return value; I let null pass so that it meets the same fate as now further on. Trailing spaces are not counted, so "MAG " is still accepted and stored as "MAG", because cutting those spaces loses no text. This also keeps the writes consistent with what the lookups treat as equal.

Callers will notice one thing on the write side: an overlong text that used to give true now gives false, and the row is neither inserted nor updated. That applies to long descriptions too, where somebody may have been living with the cut at 255 characters. I accept that, because silently losing the end of a description is the same defect. When several fields are too long, ErrMsg names the first in the order symbol, name, description, mag_Analityka. The comments on both methods need to mention the refusal.

Tests should pin the boundaries: a symbol of exactly 3 characters is saved, "MAG1" gives false with mag_symbol and 3 in ErrMsg, and "MAG " succeeds. The same pair of cases at 50, 255 and 5 covers the other fields, for Dodaj and Zmien alike. For the lookups, with a warehouse "MAG" present, Sprawdz should return its id for "MAG" and "MAG " but not for "MAG1", and SprawdzName should not match a 51-character name to a row holding only its first 50.

@@ -78,12 +78,40 @@
             set { mag_glowny = value; }
         }
         /// <summary>
+        /// Checks the texts against the sizes declared by the parameters in Dodaj and Zmien, which
+        /// would cut a longer value without an error. The first text that does not fit sets ErrMsg.
+        /// </summary>
+        private bool DlugosciPoprawne()
+        {
+            return MiesciSie("mag_symbol", mag_symbol, 3)
+                && MiesciSie("mag_nazwa", mag_nazwa, 50)
+                && MiesciSie("mag_opis", mag_opis, 255)
+                && MiesciSie("mag_analityka", mag_analityka, 5);
+        }
+        /// <summary>
+        /// Trailing spaces are not counted, as cutting them loses no text. Null passes here.
+        /// </summary>
+        private bool MiesciSie(string _pole, string _wartosc, int _max)
+        {
+            if (_wartosc == null || _wartosc.TrimEnd(' ').Length <= _max)
+            {
+                return true;
+            }
+            errMsg = "Zbyt długa wartość pola " + _pole + " (maksymalna liczba znaków: " + _max + ").";
+            return false;
+        }
+        /// <summary>
         /// Inserts one row whose mag_Id comes from Mag_id, so the caller must supply a free id. The
-        /// string parameters declare fixed sizes, 3 for the symbol and 5 for mag_Analityka.
+        /// string parameters declare fixed sizes, 3 for the symbol and 5 for mag_Analityka; a text
+        /// that does not fit its size is refused with false and nothing is inserted.
         /// Virtual, so a subclass can replace the insert.
         /// </summary>
         public virtual bool Dodaj()
         {
+            if (!DlugosciPoprawne())
+            {
+                return false;
+            }
             bool rs = true;
             string zapytanieSql = @"Insert sl_magazyn (mag_Id,mag_Symbol,mag_Nazwa,mag_Status,mag_Opis,mag_Analityka,mag_Glowny) Values (@mag_id,@mag_symbol,@mag_nazwa,@mag_status,@mag_opis,@mag_analityka,@mag_glowny)";
             try
@@ -115,10 +143,15 @@
         }
         /// <summary>
         /// Overwrites every column of the row whose mag_id equals Mag_id; when no row matches,
-        /// nothing changes and true is still returned.
+        /// nothing changes and true is still returned. A text that does not fit its size is refused
+        /// with false, as in Dodaj.
         /// </summary>
         public virtual bool Zmien()
         {
+            if (!DlugosciPoprawne())
+            {
+                return false;
+            }
             bool rs = true;
             string zapytanieSql = @"Update sl_magazyn set mag_symbol=@mag_symbol,mag_nazwa=@mag_nazwa,mag_status=@mag_status,mag_opis=@mag_opis,mag_analityka=@mag_analityka,mag_glowny=@mag_glowny Where mag_id=@mag_id";
             try
@@ -182,7 +215,8 @@
             {
                 using (SqlCommand cmdDef = new SqlCommand(zapytanieSql, _conn, _trans))
                 {
-                    cmdDef.Parameters.Add("@mag_symbol", SqlDbType.VarChar, 3).Value = _symbol;
+                    // No size here: a declared one would cut a longer symbol and match another row.
+                    cmdDef.Parameters.Add("@mag_symbol", SqlDbType.VarChar).Value = _symbol;
                     var dane = cmdDef.ExecuteScalar();
                     if (dane != null)
                     {
@@ -229,7 +263,8 @@
             {
                 using (SqlCommand cmdDef = new SqlCommand(zapytanieSql, _conn, _trans))
                 {
-                    cmdDef.Parameters.Add("@mag_symbol", SqlDbType.NVarChar, 50).Value = _name;
+                    // No size here: a declared one would cut a longer name and match another row.
+                    cmdDef.Parameters.Add("@mag_symbol", SqlDbType.NVarChar).Value = _name;
                     var dane = cmdDef.ExecuteScalar();
                     if (dane != null)
                     {
